When a layout save finishes, the callback gets an error code and the returned action data, but nothing about which save it was. A screen with several numbered slots has to remember for itself which slot, name and chair count it sent, and that is easy to get wrong when saves follow one another. The result handed to the callback should also carry the slot number, layout name and chair count of the finished request, on failure as well as on success. Before any request has finished, the slot number should read -1. Existing callers, the callback signature and the request sent must stay unchanged.

The result class holds one thing today, action_data, and the callback delegate passes it along with an error code. So the receiver learns whether the save went through and which actions came back, but not what was saved. The slot number, the name and the chair count are all known when StartAsync runs, yet they go into the query and are then forgotten by the request object.

That matters because one handler usually serves every slot. The program has a PutLayoutDataSaveLoadCbFunc that takes the error and the result, and elsewhere it passes res.action_data to UpdateActionCtrlData. If such a handler wants to refresh the right row or say which save failed, it needs a variable of its own, set beside the StartAsync call and kept in step with it. The request already knows the answer, so the result is the natural place for it.

Two other shapes suggest themselves. Extending CompCbFunc with more parameters would break every method already bound to it, including the callback that RequestData stores with that type. Getters on the request object would keep the signature, but a handler only receives the result, so it would still need a reference to the request. New public fields on ResPutLayoutDataSaveLoad reach the handler directly and leave existing code compiling, because nobody has to read them.

The next question is when to fill them. There is a single m_res per request object, created with the field and handed out again each time. If StartAsync wrote straight into it, a start that then fails in SetupPostRequest or Run would relabel the previous result with a save that never left. So I keep the values in three private fields first and copy them into m_res only when CompCallback runs. A failed start may leave unused values in the private fields, but the next start that gets this far overwrites them before they can be published.

The values have to be stored before Run, not after it. The first overload assigns m_comp_cb_func after Run returns true, and I leave that order alone, but I do not want the slot information to depend on how soon a reply can arrive. Storing it as soon as query.End succeeds means it is in place whenever CompCallback is entered. Both overloads go through one small helper, so they cannot drift apart in what they record. This also relies on a start during a running request being turned away before that point, which is probably the case but deserves a check.

In CompCallback the copy comes first, ahead of the try block and the check for status 200. These are plain assignments that cannot throw, so a bad status or a body that fails to decode still arrives with the right slot. Copying on entry also helps a handler that immediately starts another save on the same object: the new start changes only the private fields, and the result in the handler's hands keeps describing the finished one.

Take a save through the second overload with slot 3, name "Summer" and 12 chairs. Under the present lines the handler receives the error code and a result whose only member is action_data, so neither the 3 nor the 12 can be read from it. With the new fields, layout_id is 3, layout_name is "Summer" and valid_chairs is 12. The chairs query parameter is still 12, since the query lines are untouched.

Now take a successful save of slot 2 followed, on the same object, by a save of slot 5 named "Patio" through the first overload, answered with status 500. Today the handler sees the action_data left by slot 2 and no hint that the failure belongs to slot 5. Afterwards it sees layout_id 5, layout_name "Patio" and valid_chairs 1, because that overload always sends one chair. The action_data is still the one from slot 2. I keep that behaviour, but since the slot now sits beside it the mismatch could mislead, so the field comment says to check the error code before pairing the two.

Defaults need some care. An int field starts at 0, which could pass for a real slot number, so layout_id starts at -1 until a request finishes. It also reports exactly what the caller passed, so a caller who passes -1 gets -1 back; I accept that rather than add a separate flag. A null name is likewise handed back as null. Any code that builds a ResPutLayoutDataSaveLoad itself gets -1, null and 0 unless it sets the fields.

A test should pin down both overloads, with a chair count of 1 for the shorter one, and the same three values after a 200 reply, a non-200 status and a body that cannot be decoded. It should also confirm that a start returning false leaves the previous result's slot alone, and that a fresh result reads -1.

@@ -2,7 +2,8 @@
  * Saves a layout under a numbered slot and a name by POSTing to the PUT_LAYOUT_SAVE_LOAD URL. It
  * decodes the reply's action lists into a ResPutLayoutDataSaveLoad. StartAsync builds the query
  * and starts it only if no request is running on this instance. CompCallback later fills the
- * shared m_res and passes it with the error code to the stored callback.
+ * shared m_res and passes it with the error code to the stored callback. The result also names the
+ * slot, the layout name and the chair count of the request that finished.
  */
 using UnityEngine;
 using System;
@@ -17,6 +18,23 @@
 		/// failure can therefore see null here.
 		/// </summary>
 		public Restaurant.ActionCtrlData 						action_data;
+
+		/// <summary>
+		/// Slot number of the finished request, exactly as it was passed to StartAsync. It is -1
+		/// until a request has finished. It is set on failure too, while action_data may then still
+		/// come from an earlier reply, so check the error code before using the two together.
+		/// </summary>
+		public int 												layout_id = -1;
+
+		/// <summary>
+		/// Layout name of the finished request, as it was passed to StartAsync.
+		/// </summary>
+		public string 											layout_name;
+
+		/// <summary>
+		/// Chair count of the finished request. It is 1 when StartAsync was called without one.
+		/// </summary>
+		public int 												valid_chairs;
 	}
 
 	public class ReqPutLayoutDataSaveLoad : NetCore.HttpRequest {
@@ -25,6 +43,12 @@
 
 		private CompCbFunc 							m_comp_cb_func;
 		private ResPutLayoutDataSaveLoad			m_res = new ResPutLayoutDataSaveLoad();
+
+		// Values of the latest request. They reach m_res only when CompCallback runs, so a start
+		// that fails does not relabel the previous result.
+		private int									m_req_layout_id = -1;
+		private string								m_req_layout_name;
+		private int									m_req_valid_chairs;
 
 
 		public ReqPutLayoutDataSaveLoad():base(){
@@ -50,6 +74,8 @@
 					query.AddQueryParam("chairs", 1);
 				}
 				if ( query.End() ){
+					// This overload always sends one chair.
+					KeepRequestInfo(iLayoutDataSelectNum, layoutName, 1);
 					if (SetupPostRequest(ReqUrlTable.Ref(ReqUrlTable.URL_ID.PUT_LAYOUT_SAVE_LOAD), query, crypt, CompCallback)){
 						if (Run()){
 							m_comp_cb_func = cb_func;
@@ -79,6 +105,7 @@
 					query.AddQueryParam("chairs", (uint)valid_chairs);
 				}
 				if ( query.End() ){
+					KeepRequestInfo(iLayoutDataSelectNum, layoutName, valid_chairs);
 					m_comp_cb_func = cb_func;
 					if (SetupPostRequest(ReqUrlTable.Ref(ReqUrlTable.URL_ID.PUT_LAYOUT_SAVE_LOAD), query, crypt, CompCallback)){
 						if (Run()){
@@ -104,9 +131,25 @@
 
 
 
+		/// <summary>
+		/// Remembers what is about to be sent. Must be called before Run, so that the values are in
+		/// place whenever the reply arrives.
+		/// </summary>
+		private void KeepRequestInfo(int layout_id, string layout_name, int valid_chairs)
+		{
+			m_req_layout_id = layout_id;
+			m_req_layout_name = layout_name;
+			m_req_valid_chairs = valid_chairs;
+		}
+
 		//コールバックを受けてユーザーのコールバックを動作させる
 		private void CompCallback()
 		{
+			// Done before the status is looked at, so a failed save can be matched to its slot too.
+			m_res.layout_id = m_req_layout_id;
+			m_res.layout_name = m_req_layout_name;
+			m_res.valid_chairs = m_req_valid_chairs;
+
 			try
 			{
 				if (m_nStatusCode == 200)
